When a document's details are opened from somewhere that does not permit going on to the viewer, the open-in-viewer command still presents itself as usable. Pressing it does nothing and gives no explanation, which looks like a broken button. The command should report itself as unavailable in that case, so bound controls are disabled. The screen should also be able to learn from the view model whether opening the viewer is permitted, so that it can hide the button or explain the situation. Where opening is permitted, the detail view still closes and the viewer opens on the same document.

The detail view model receives a navigation model with a document id and a flag, ShowAllowNavigationToViewer, and Prepare copies both into private fields. The only reader of the flag is the body of the OpenInViewer command, which returns early when the flag is false. The comment there says it outright: the command does nothing and shows no message. So the knowledge that the viewer is off limits exists from the moment of Prepare, but it stays locked inside a lambda until somebody presses the button.

The cause is that the MvxCommand is built with an action only. Without a predicate its CanExecute answers true whatever the navigation model said, and a control bound to an ICommand takes that answer as its enabled state. The field is private too, so a view that would rather hide the button, or put a short explanation next to it, has nothing to bind to. The permission has to surface in two forms: as the command's own availability, and as a plain boolean on the view model.

I make the boolean the single source of truth. CanOpenInViewer becomes a property with a private setter, Prepare assigns it from the navigation model, and the command's predicate reads it. The old private field goes away, because keeping it beside the property would mean two copies of one answer. The name says what a view wants to know, and the private setter keeps the decision with whoever navigates here.

One alternative is to show a message when a forbidden press happens. That needs a text and some dialog service, and it still offers the user an action that can never succeed. Another is to return null from OpenInViewer when it is not allowed, but any code that calls Execute on it would then fail where today it quietly passes. A predicate is what ICommand provides for this very situation, and MvxCommand accepts one as its second constructor argument.

With the predicate in place the early return inside the action is redundant. MvxCommand.Execute consults CanExecute before it runs its action, so a direct Execute call on a forbidden view model remains a silent no-op, as now. I therefore drop the check from the body and keep only the two steps that matter: close the detail view, then show the viewer. I move them into a private method, CloseAndShowViewer, so the action and its condition stand side by side on one line instead of the condition trailing after a long lambda.

Take a navigation model with some document id and ShowAllowNavigationToViewer set to false. Under the present lines OpenInViewer.CanExecute(null) returns true, and Execute(null) enters the lambda, sees the false field and returns. Under the new lines CanOpenInViewer is false, CanExecute(null) returns false, and Execute(null) never reaches the action. No navigation takes place either way, but a bound button can now be drawn as disabled from the start.

With the same id and the flag set to true, CanExecute(null) returns true before and after. Execute(null) closes the detail view first and then calls ShowViewModel with a DocumentViewerNavModel carrying that same id, in the same order as today. The new property reads true, so a view that binds visibility to it keeps its button. The action uses nothing but the stored id, so I add no further condition, such as waiting for the document to be loaded; that would take away something that works now.

Change notification deserves some care. Normally Prepare probably runs before the view binds, and then the first read of CanExecute is already right. But if the command has been fetched before Prepare, or Prepare runs again on the same instance, a bound control would hold a stale answer. So the setter goes through SetProperty, as DocumentItemViewModel does, and then calls RaiseCanExecuteChanged on the command if it has been created. That method is not part of ICommand, so the backing field becomes an MvxCommand while the public property keeps its ICommand type. Before Prepare the boolean is false by default, which matches the old field's default.

Callers need no adjustment. The document item view model opens this screen with a DocumentDetailNavModel carrying DocumentId and ShowAllowNavigationToViewer, and both are still read in Prepare. The browse tests obtain the view model through Screen<DocumentDetailViewModel>(setup), and neither the type nor the constructor signature changes. What does change for a view is that a control already bound to OpenInViewer becomes disabled where it used to look active. The layouts still have to be checked for how they draw a disabled button.

A test should prepare the view model with the flag false and assert that CanOpenInViewer and CanExecute are both false and that Execute triggers no navigation. A second should use true, assert both are true, and check that the close comes before the viewer is shown with the prepared id. A third can fetch the command first, call Prepare with true, and expect CanExecuteChanged to fire. The opening comment of the class also needs to describe the command's availability and the new property.

@@ -3,8 +3,9 @@
  * state, and can open the document in the viewer. Prepare stores the document id and whether
  * opening the viewer is allowed. ReadyAsync then loads the document, its project's storage info
  * and its download item, and combines them into one DocumentItemViewModel for binding.
- * OpenInViewer closes this view and shows the viewer for the same id, but only when the navigation
- * model allowed it.
+ * OpenInViewer closes this view and shows the viewer for the same id. It can execute only when the
+ * navigation model allowed it. CanOpenInViewer exposes the same answer, so that the bound view can
+ * hide the button or explain why it is disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
         private readonly DocumentDownloadService _documentDownloadService;
 
         private Guid _documentId;
-        private bool _shouldAllowNavigationToViewer;
+
         public DocumentDetailViewModel(DocumentService documentService, ProjectService projectService, DocumentDownloadService documentDownloadService)
         {
             _documentService = documentService;
@@ -36,7 +37,7 @@
         public override void Prepare(DocumentDetailNavModel parameter)
         {
             _documentId = parameter.DocumentId;
-            _shouldAllowNavigationToViewer = parameter.ShowAllowNavigationToViewer;
+            CanOpenInViewer = parameter.ShowAllowNavigationToViewer;
         }
 
         public override async Task ReadyAsync()
@@ -53,6 +54,23 @@
             DocumentItemViewModel = DocumentItemViewModel.Create(document, storageInfo, downloadedItem);
         }
 
+        private bool _canOpenInViewer;
+        // Whether the navigation model allowed going on to the viewer. False until Prepare has run.
+        public bool CanOpenInViewer
+        {
+            get
+            {
+                return _canOpenInViewer;
+            }
+            private set
+            {
+                SetProperty(ref _canOpenInViewer, value);
+                // A control that is already bound to the command has to ask again whether it can
+                // execute.
+                _openInViewer?.RaiseCanExecuteChanged();
+            }
+        }
+
         DocumentItemViewModel _documentItemViewModel;
         public DocumentItemViewModel DocumentItemViewModel
         {
@@ -66,26 +84,23 @@
             }
         }
 
-        private ICommand _openInViewer;
+        private MvxCommand _openInViewer;
         public ICommand OpenInViewer
         {
             get
             {
-                return _openInViewer ?? (_openInViewer = new MvxCommand(() =>
-                {
-                    // When viewer navigation was not allowed, the command does nothing and shows
-                    // no message.
-                    if (!_shouldAllowNavigationToViewer)
-                    {
-                        return;
-                    }
+                // When viewer navigation was not allowed, the command reports that it cannot
+                // execute, so bound controls are disabled and Execute does nothing.
+                return _openInViewer ?? (_openInViewer = new MvxCommand(CloseAndShowViewer, () => CanOpenInViewer));
+            }
+        }
 
-                    // The detail view is closed first, so the viewer replaces it rather than
-                    // opening on top of it.
-                    NavigationService.Close(this);
-                    ShowViewModel<DocumentViewerViewModel, DocumentViewerNavModel>(new DocumentViewerNavModel { DocumentId = _documentId });
-                }));
-            }
+        private void CloseAndShowViewer()
+        {
+            // The detail view is closed first, so the viewer replaces it rather than opening on
+            // top of it.
+            NavigationService.Close(this);
+            ShowViewModel<DocumentViewerViewModel, DocumentViewerNavModel>(new DocumentViewerNavModel { DocumentId = _documentId });
         }
     }
 }
